Dashboard queries can join the owner, the theme, the registrar and the last updater only in a way that drops every dashboard without a matching row. A dashboard whose theme or updater is gone therefore silently vanishes from a list that merely wants to show that name. Tiles and quick filters have the opposite gap: they can only be joined in a way that keeps dashboards that have none. Offer both choices for all six relations, named after the pattern the existing join properties follow, and document the difference. The existing joins must keep their names, types and results.

The join properties on this table info fall into two groups, and each group offers only one kind of join. The four relations that start from a column on dashboard, namely AssociateId, DashboardThemeId, RegisteredAssociateId and UpdatedAssociateId, each return a TargetedInnerJoin. The two relations where the other table points back through its own DashboardId, DashboardTile and QuickFilterInfo, each return a TargetedLeftOuterJoin. Nothing lets a caller pick the other kind for the same relation.

For the first group the cost is lost rows. The present comments say it outright: an inner join drops dashboards whose associate_id has no matching associate row, and the same holds for the theme id. That is right when the query is really about the associate or the theme. It is wrong when the query is about dashboards and only wants to decorate each one with a name, because a missing decoration then removes the thing being decorated, with no error to hint at it.

The updater is the relation where this probably bites most often. A dashboard that has been registered but never changed afterwards may well carry no usable value in updated_associate_id; I infer that from the column's meaning, and how the row class fills it still has to be checked. If it is so, a list that joins the updater through the inner join leaves out exactly the untouched dashboards, which is a strange filter to get by asking for a name.

Take three dashboards with ids 1, 2 and 3 and theme ids 5, 5 and 9, where the theme table holds 5 but not 9. With DashboardThemeId_InnerJoin_DashboardTheme the condition matches for 1 and 2, so two rows come back and dashboard 3 is gone. With a left outer join on the same condition three rows come back, and dashboard 3 has its theme columns empty. Today the table info offers only the first result.

The second group has the mirror problem. Suppose dashboard 1 has three tiles and dashboard 2 has none. LeftOuterJoin_DashboardTile_DashboardId yields four rows: three for dashboard 1 and one for dashboard 2 with empty tile columns. A caller who wants only dashboards that contain tiles has to filter out that last row with an extra restriction. An inner join on the same condition gives the three rows directly and states the intent in the query itself.

The simplest alternative is to switch the four inner joins to left outer joins in place. I reject that, because the property type changes from TargetedInnerJoin to TargetedLeftOuterJoin, and every query that relies on unmatched dashboards being dropped starts returning more rows. The names also contain InnerJoin, so they become untrue. The existing properties therefore keep their type, condition and name, and the other kind comes as a separate property next to each of them.

Another route is one method that takes the wanted kind as an argument. The two kinds are distinct generic types here, so such a method has to return some common base type, and the caller loses the typed target that the Targeted classes appear to exist for. Leaving it to callers to assemble the join is possible too, but then the column pairing is spelled out in each query, and pairing the wrong associate column is an easy slip when three of them lead to the same table. The table info is where those pairings already live.

For names I follow what is there. Where dashboard holds the column, the column comes first, as in AssociateId_InnerJoin_Associate, so the counterpart is AssociateId_LeftOuterJoin_Associate, and likewise for the theme, the registrar and the updater. Where the other table holds the column, the join kind comes first, as in LeftOuterJoin_DashboardTile_DashboardId, so the counterparts are InnerJoin_DashboardTile_DashboardId and InnerJoin_QuickFilterInfo_DashboardId. Anyone who knows one half of a pair can guess the other.

Each new property repeats the body of its sibling: fetch a fresh target from TablesInfo, then wrap the same Equal condition in the other join type. That keeps the present behaviour where each access builds a new join object with its own target. It matters for associate, because a query that shows owner, registrar and updater together needs that table three times, and three reads give three separate targets. The repetition is two lines per property, and a shared helper would hide the condition without saving anything worth having.

The left side of each condition is a field of this instance, so a join only fits a query that selects from the same instance. GetDashboardTableInfo returns a new DashboardTableInfo on each call, so mixing a join from one instance with fields from another is a mistake that can already be made today. The new properties carry the same expectation and do not make it worse.

Two edge cases deserve a sentence in the documentation comments. Joining tiles or quick filters gives one row per match, so in the example above dashboard 1 appears three times with the inner join just as it does with the left outer one; the inner kind means "has at least one", not "once". And with a left outer join, a restriction on a column of the joined table generally removes the unmatched rows again, since an empty value satisfies few comparisons. That second point is ordinary SQL behaviour and follows from the unmatched columns being empty, so saying that they come back empty is enough.

Some comments need attention as well. The one on the tile join speaks of "the left outer joins" as the ones that keep dashboards without tiles or quick filters. Once left outer joins exist for associates and the theme, that phrase covers too much, so it has to name the tile join and the quick filter join. The comments on the owner and theme inner joins can point to the property that keeps the dropped dashboards, and the registrar and updater joins, which say nothing about dropping today, should say it too. A short remark on the class explains the two kinds and the two naming patterns in one place.

On the calling side nothing has to change. The rows, the sentry and the provider use the column properties, such as Name.Like in the dashboard search or the keys in the row's parameter pairs, and those stay as they are. Any query that already uses one of the six joins gets the same object type built from the same condition. Moving a particular list over to a join that keeps its rows is a decision for that list and belongs in separate work.

A test should pin down the pairings first, since a wrong column is the likeliest error: for each of the six relations, both kinds should render the same condition, and the updater join in particular should use updated_associate_id and not registered_associate_id. Beyond that, the two small data sets above make good cases against a database: three rows against two for the missing theme, and three rows against four for the dashboard without tiles. A query that joins owner, registrar and updater with the left outer kind at the same time is worth one more case, to show that the three associate targets stay apart.

@@ -17,6 +17,14 @@
 /// <summary>
 /// Database table info for dashboard.
 ///</summary>
+/// <remarks>
+/// Each relation that has a join property below can be joined in two ways. The inner join drops
+/// dashboards without a matching row in the other table; the left outer join keeps them, and the
+/// columns of the other table come back empty.
+/// When dashboard holds the column of the relation, that column comes first in the property name,
+/// as in AssociateId_InnerJoin_Associate. When the other table holds it, the kind of join comes
+/// first, as in LeftOuterJoin_DashboardTile_DashboardId.
+/// </remarks>
   public class DashboardTableInfo : TableInfo
   { 
     /// <summary>
@@ -313,11 +321,28 @@
         // A table info is fetched from TablesInfo on every read, so each access builds a new join
         // object.
         AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
-        // An inner join drops dashboards whose associate_id has no matching associate row.
+        // An inner join drops dashboards whose associate_id has no matching associate row; use
+        // AssociateId_LeftOuterJoin_Associate to keep them.
         return new TargetedInnerJoin<AssociateTableInfo>(AssociateId.Equal(target.AssociateId));
       }
     }
 
+    /// <summary>
+    /// Build an object for left outer join of Associate using columns (AssociateId, AssociateId)
+    /// </summary>
+    /// <remarks>
+    /// Keeps dashboards whose owner has no matching associate row; the associate columns come back
+    /// empty for them.
+    /// </remarks>
+    public TargetedLeftOuterJoin<AssociateTableInfo> AssociateId_LeftOuterJoin_Associate
+    {
+      get
+      {
+        AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
+        return new TargetedLeftOuterJoin<AssociateTableInfo>(AssociateId.Equal(target.AssociateId));
+      }
+    }
+
     
     /// <summary>
     /// Build an object for inner join of DashboardTheme using columns (DashboardThemeId, DashboardThemeId)
@@ -327,8 +352,25 @@
       get
       {
         DashboardThemeTableInfo target = TablesInfo.GetDashboardThemeTableInfo();
-        // An inner join drops dashboards whose theme id has no matching theme row.
+        // An inner join drops dashboards whose theme id has no matching theme row; use
+        // DashboardThemeId_LeftOuterJoin_DashboardTheme to keep them.
         return new TargetedInnerJoin<DashboardThemeTableInfo>(DashboardThemeId.Equal(target.DashboardThemeId));
+      }
+    }
+
+    /// <summary>
+    /// Build an object for left outer join of DashboardTheme using columns (DashboardThemeId, DashboardThemeId)
+    /// </summary>
+    /// <remarks>
+    /// Keeps dashboards whose theme id has no matching theme row; the theme columns come back empty
+    /// for them.
+    /// </remarks>
+    public TargetedLeftOuterJoin<DashboardThemeTableInfo> DashboardThemeId_LeftOuterJoin_DashboardTheme
+    {
+      get
+      {
+        DashboardThemeTableInfo target = TablesInfo.GetDashboardThemeTableInfo();
+        return new TargetedLeftOuterJoin<DashboardThemeTableInfo>(DashboardThemeId.Equal(target.DashboardThemeId));
       }
     }
 
@@ -343,10 +385,28 @@
         AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
         // Associate is reached from three columns here, owner, registrar and updater, so a query
         // using more than one of these joins needs the associate table more than once.
+        // An inner join drops dashboards whose registrar has no matching associate row; use
+        // RegisteredAssociateId_LeftOuterJoin_Associate to keep them.
         return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(target.AssociateId));
       }
     }
 
+    /// <summary>
+    /// Build an object for left outer join of Associate using columns (RegisteredAssociateId, AssociateId)
+    /// </summary>
+    /// <remarks>
+    /// Keeps dashboards whose registrar has no matching associate row; the associate columns come
+    /// back empty for them.
+    /// </remarks>
+    public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+    {
+      get
+      {
+        AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
+        return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(target.AssociateId));
+      }
+    }
+
     
     /// <summary>
     /// Build an object for inner join of Associate using columns (UpdatedAssociateId, AssociateId)
@@ -356,10 +416,28 @@
       get
       {
         AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
+        // An inner join drops dashboards whose updater has no matching associate row; use
+        // UpdatedAssociateId_LeftOuterJoin_Associate to keep them.
         return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(target.AssociateId));
       }
     }
 
+    /// <summary>
+    /// Build an object for left outer join of Associate using columns (UpdatedAssociateId, AssociateId)
+    /// </summary>
+    /// <remarks>
+    /// Keeps dashboards whose updater has no matching associate row; the associate columns come back
+    /// empty for them.
+    /// </remarks>
+    public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+    {
+      get
+      {
+        AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
+        return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(target.AssociateId));
+      }
+    }
+
     
     /// <summary>
     /// Build an object for left outer join of DashboardTile using columns (DashboardId, DashboardId)
@@ -369,9 +447,25 @@
       get
       {
         DashboardTileTableInfo target = TablesInfo.GetDashboardTileTableInfo();
-        // The left outer joins keep dashboards that have no tiles or quick filters; the unmatched
-        // side comes back empty.
+        // The left outer joins of DashboardTile and QuickFilterInfo keep dashboards that have no
+        // tiles or quick filters; the unmatched side comes back empty.
         return new TargetedLeftOuterJoin<DashboardTileTableInfo>(DashboardId.Equal(target.DashboardId));
+      }
+    }
+
+    /// <summary>
+    /// Build an object for inner join of DashboardTile using columns (DashboardId, DashboardId)
+    /// </summary>
+    /// <remarks>
+    /// Drops dashboards that have no tiles. A dashboard with several tiles gives one row per tile,
+    /// as it does with the left outer join.
+    /// </remarks>
+    public TargetedInnerJoin<DashboardTileTableInfo> InnerJoin_DashboardTile_DashboardId
+    {
+      get
+      {
+        DashboardTileTableInfo target = TablesInfo.GetDashboardTileTableInfo();
+        return new TargetedInnerJoin<DashboardTileTableInfo>(DashboardId.Equal(target.DashboardId));
       }
     }
 
@@ -387,5 +481,21 @@
         return new TargetedLeftOuterJoin<QuickFilterInfoTableInfo>(DashboardId.Equal(target.DashboardId));
       }
     }
+
+    /// <summary>
+    /// Build an object for inner join of QuickFilterInfo using columns (DashboardId, DashboardId)
+    /// </summary>
+    /// <remarks>
+    /// Drops dashboards that have no quick filters. A dashboard with several quick filters gives one
+    /// row per quick filter, as it does with the left outer join.
+    /// </remarks>
+    public TargetedInnerJoin<QuickFilterInfoTableInfo> InnerJoin_QuickFilterInfo_DashboardId
+    {
+      get
+      {
+        QuickFilterInfoTableInfo target = TablesInfo.GetQuickFilterInfoTableInfo();
+        return new TargetedInnerJoin<QuickFilterInfoTableInfo>(DashboardId.Equal(target.DashboardId));
+      }
+    }
   }
 }
